The handlers that apply server movement to sprites (already-moving roles, straight moves, move end, position changes, actions, turning) each spell out the same scene and map check and sprite search. Four of them repeat the rule that the leader is skipped, and three repeat the steps for putting a sprite at a server position. A rule copied this often can drift in one handler unnoticed. State each rule once, so a handler shows only what is particular to it. Which messages are ignored, how the leader is treated, and where sprites end up must stay exactly as today.

Six handlers take a role ID and a map code and begin in the same way: ServerLoadAlready, ServerLinearMove, ServerMoveEnd, ServerChangePos, ServerRunAction and ServerChangeAngle. Each tests EnableChangMap together with IsCurrentMap, returns if either fails, and only then asks ObjectsManager for the sprite. The opening says nothing about what the handler is for. I have to read past it every time to find the part that differs.

The part that matters sits right behind that opening. ServerLoadAlready, ServerLinearMove, ServerMoveEnd and ServerRunAction go on to reject the leader, because its movement is driven by the client. ServerChangePos and ServerChangeAngle deliberately do not. Today the difference is a short extra condition, `sprite == Leader`, at the end of a block that otherwise looks identical. Someone copying the opening into a new handler can easily take the wrong variant, and the code would compile and mostly work.

There is a second repetition just after it. ServerLoadAlready, ServerMoveEnd and ServerChangePos all remove the StoryBoard for the role, then set Coordinate, then set Direction. The order is significant: ServerMoveEnd carries a comment saying that the board goes first so that it cannot move the sprite past the stop point. The other two depend on the same order, yet the reason is written down in only one of the three places.

I want one name for each rule. FindSpriteOnMap answers which sprite a message for this map refers to, and gives null when the scene is not accepting messages or the map is wrong. FindServerMovedSprite builds on it and also gives null for the leader. PlaceSprite drops the running board and puts the sprite at the given point and facing. The choice between the first two then shows in the handler's first statement, which is where a reader looks.

I consider a single lookup with a boolean for whether the leader counts, and decide against it. A bare true or false at the call does not tell the reader what it means, and that is the same weakness as the present trailing condition. Two methods, one calling the other, keep the map test in one place and still let the handler say which rule it follows. The explanation about the client driving the leader moves to FindServerMovedSprite, where it covers all four users.

A null result now stands for several things: messages not accepted, another map, no such sprite, and for the stricter lookup also the leader. That merging is safe because every handler already treats these cases alike. The five that return early do nothing in any of them. ServerChangeAngle acts only inside its `null != sprite` test, so a null from the new lookup skips the rotation just as the early return does now. None of the six reports a reason, so nothing is lost by collapsing them.

Take a leader with RoleID 1001 on map 3, and a visible role 2002. ServerMoveEnd arrives for 2002 on map 3 with toX 1200, toY 800 and direction 4. Under the present lines the gate passes, the sprite is found, it is not the leader, the board is removed, Coordinate becomes (1200, 800), Direction becomes 4, and the reported action is applied. Under the new lines FindServerMovedSprite returns the same sprite, PlaceSprite does the same three things in the same order, and the action line follows unchanged.

Send the same message with map 5 and the present code returns at the gate before searching for anything. In the new form FindSpriteOnMap returns null before it searches either, and the handler leaves at its null test. IsCurrentMap is also false while there is no leader data, so that state keeps ending in the same quiet return. I keep the gate ahead of the search on purpose, so that a rejected message costs no more than it does today.

Now use ID 1001 itself. ServerMoveEnd ignores it today through the leader condition, and will ignore it because FindServerMovedSprite turns the leader into null. ServerChangePos for 1001 on map 3 must still go through: FindSpriteOnMap returns the leader, PlaceSprite moves it, and the `sprite == Leader` branch after it still runs and clears m_LeaderBoard. Swapping the two lookups in that handler would be the worst mistake possible here, since a server correction would then never reach the leader.

If Leader is null, the comparison in FindServerMovedSprite behaves as the present condition does. A sprite that was found is not equal to null and is returned; one that was not found is null either way. No additional guard is called for.

ServerChangeAngle declares mapCode before roleID, while the other five declare roleID first. Both are ints, so passing them the wrong way round would compile without complaint. The new lookups take roleID and then mapCode, matching the majority, and the call in ServerChangeAngle has to name them in that order rather than follow its own signature. The signature itself stays, because whoever dispatches server messages passes arguments by position.

PlaceSprite does not fit everywhere. ServerLinearMove receives no direction at all, so it has nothing to hand over for one. ServerRunAction does receive a direction, but its position arguments probably carry a special meaning for staying in place, and forcing it through a shared step would need a flag. Both therefore take only the lookup. I would rather have a helper with three honest users than one with five and an exception inside it.

One detail does change in form: PlaceSprite removes the board by sprite.RoleID, whereas the three handlers use the roleID they were given. The sprite has just been found by that number, so the two are probably always equal, but it is worth confirming that FindSprite matches on RoleID. Taking it from the sprite keeps the parameter list short and rules out passing an ID that belongs to a different sprite. GScene is a partial class, so I also have to check that the three new names are free in its other parts. All three are private, and the public handlers keep their names and parameters.

A test should pin the leader rule first: the four skipping handlers leave the leader's Coordinate and Direction alone, while ServerChangePos and ServerChangeAngle still affect it. Next comes the gate, with each of the six doing nothing when EnableChangMap is off or the map code differs. Last, ServerLoadAlready, ServerMoveEnd and ServerChangePos should be tried on a sprite with a running StoryBoard, checking that the old board is gone and that the sprite takes the server's position and facing. The angle test should use different numbers for role and map, so that swapped arguments cannot pass.

@@ -70,6 +70,42 @@
         }
 
         /// <summary>
+        /// 当前地图中的精灵; 场景不处理服务器指令, 不是当前地图或没有这个精灵时为 null
+        /// </summary>
+        private GSprite FindSpriteOnMap(int roleID, int mapCode)
+        {
+            // The gate comes before the search, so a message for another map never looks up a
+            // sprite.
+            if (!EnableChangMap || !IsCurrentMap(mapCode))
+            {
+                return null;
+            }
+            return ObjectsManager.FindSprite(roleID);
+        }
+
+        /// <summary>
+        /// 当前地图中由服务器驱动移动的精灵(主角除外)
+        /// </summary>
+        private GSprite FindServerMovedSprite(int roleID, int mapCode)
+        {
+            // 主角自己的移动由客户端驱动, 服务器的广播不处理
+            GSprite sprite = FindSpriteOnMap(roleID, mapCode);
+            return sprite == Leader ? null : sprite;
+        }
+
+        /// <summary>
+        /// 精灵直接放到服务器给的位置和朝向
+        /// </summary>
+        private void PlaceSprite(GSprite sprite, int x, int y, int direction)
+        {
+            // The board is removed before the position is set, so a running board cannot move the
+            // sprite away from the server's point.
+            StoryBoard.RemoveStoryBoard(sprite.RoleID);
+            sprite.Coordinate = new Point(x, y);
+            sprite.Direction = direction;
+        }
+
+        /// <summary>
         /// 精灵沿直线跑向目标点(服务器驱动的移动)
         /// </summary>
         private StoryBoard MoveSprite(GSprite sprite, Point to, double moveCost)
@@ -204,22 +240,14 @@
         public void ServerLoadAlready(int roleID, int mapCode, int currentX, int currentY, int currentDirection, int action,
             int toX, int toY, double moveCost, int extAction, long startMoveTicks, int pathString, int currentPathIndex)
         {
-            if (!EnableChangMap || !IsCurrentMap(mapCode))
-            {
-                return;
-            }
-            GSprite sprite = ObjectsManager.FindSprite(roleID);
-            // The leader's own position is driven by the client, so server snapshots of it are
-            // skipped.
-            if (null == sprite || sprite == Leader)
-            {
-                return;
-            }
-            StoryBoard.RemoveStoryBoard(roleID);
+            GSprite sprite = FindServerMovedSprite(roleID, mapCode);
+            if (null == sprite)
+            {
+                return;
+            }
             // The sprite is placed at the server's current point before any move, so a newly
             // visible runner starts from where the server has it.
-            sprite.Coordinate = new Point(currentX, currentY);
-            sprite.Direction = currentDirection;
+            PlaceSprite(sprite, currentX, currentY, currentDirection);
             // A move is started only when the server reports Run or Walk and the target differs
             // from the current point. Any other case applies the reported action as-is.
             if ((action == (int)GActions.Run || action == (int)GActions.Walk) && (toX != currentX || toY != currentY))
@@ -238,13 +266,8 @@
         public void ServerLinearMove(int roleID, int mapCode, int action, int toX, int toY, int moveCost, int extAction,
             int fromX, int fromY, int autoBuildFlag, int pathString, int currentPathIndex)
         {
-            if (!EnableChangMap || !IsCurrentMap(mapCode))
-            {
-                return;
-            }
-            GSprite sprite = ObjectsManager.FindSprite(roleID);
-            // 主角自己的移动由客户端驱动, 服务器的广播不处理
-            if (null == sprite || sprite == Leader)
+            GSprite sprite = FindServerMovedSprite(roleID, mapCode);
+            if (null == sprite)
             {
                 return;
             }
@@ -259,20 +282,12 @@
         /// </summary>
         public void ServerMoveEnd(int roleID, int mapCode, int action, int toX, int toY, int direction, int tryRun)
         {
-            if (!EnableChangMap || !IsCurrentMap(mapCode))
-            {
-                return;
-            }
-            GSprite sprite = ObjectsManager.FindSprite(roleID);
-            if (null == sprite || sprite == Leader)
-            {
-                return;
-            }
-            // The board is removed before the final position is set, so a running board cannot
-            // move the sprite past the stop point.
-            StoryBoard.RemoveStoryBoard(roleID);
-            sprite.Coordinate = new Point(toX, toY);
-            sprite.Direction = direction;
+            GSprite sprite = FindServerMovedSprite(roleID, mapCode);
+            if (null == sprite)
+            {
+                return;
+            }
+            PlaceSprite(sprite, toX, toY, direction);
             sprite.Action = (GActions)action;
         }
 
@@ -311,20 +326,14 @@
         /// </summary>
         public void ServerChangePos(int roleID, int mapCode, int x, int y, int direction)
         {
-            if (!EnableChangMap || !IsCurrentMap(mapCode))
-            {
-                return;
-            }
-            GSprite sprite = ObjectsManager.FindSprite(roleID);
+            GSprite sprite = FindSpriteOnMap(roleID, mapCode);
             if (null == sprite)
             {
                 return;
             }
             // This applies to the leader as well, unlike most movement handlers, because a
             // pull-back or a same-map teleport must override client movement.
-            StoryBoard.RemoveStoryBoard(roleID);
-            sprite.Coordinate = new Point(x, y);
-            sprite.Direction = direction;
+            PlaceSprite(sprite, x, y, direction);
             if (sprite == Leader)
             {
                 m_LeaderBoard = null;
@@ -345,12 +354,8 @@
         public void ServerRunAction(int roleID, int mapCode, int direction, int action, int toX, int toY, int targetX, int targetY,
             int yAngle, int moveToX, int moveToY)
         {
-            if (!EnableChangMap || !IsCurrentMap(mapCode))
-            {
-                return;
-            }
-            GSprite sprite = ObjectsManager.FindSprite(roleID);
-            if (null == sprite || sprite == Leader)
+            GSprite sprite = FindServerMovedSprite(roleID, mapCode);
+            if (null == sprite)
             {
                 return;
             }
@@ -382,11 +387,7 @@
         /// </summary>
         public void ServerChangeAngle(int mapCode, int roleID, int angle)
         {
-            if (!EnableChangMap || !IsCurrentMap(mapCode))
-            {
-                return;
-            }
-            GSprite sprite = ObjectsManager.FindSprite(roleID);
+            GSprite sprite = FindSpriteOnMap(roleID, mapCode);
             if (null != sprite)
             {
                 // Unlike the other movement handlers, this one also rotates the leader when the
